The output path preview in the metrics export editor always assumes a metric called "My Metrics". Someone whose real metric names are longer or shorter cannot see what their files will end up being called, so the preview says little about the paths they will actually get.

Let the view supply the metric name used for the preview, bindable as PreviewMetricName and starting at today's sample. A blank name should fall back to that sample, and characters that cannot appear in a file name should show as underscores. Trying out names must never mark the editor dirty or affect whether the paths can be applied.

The preview is built at the end of Validate. When CanApply holds, it combines RootPath with whatever OutingPropertyResolver.ExpandPath returns for RelativePath, a null outing, the literal "My Metrics" and ".txt". The name is fixed inside that call, and the comment above it even calls it an arbitrary metric name. Nobody using the editor can change it, so the preview answers the question for one ten-character name and no other.

That matters because the name is part of the resulting path. Someone exporting metrics with long names sees a comfortable preview and learns nothing about how their own files will look or how long the paths become. The root and the relative pattern are both editable, so the metric name is the remaining input to the preview that stays out of the user's hands. The natural step is to make it a third input, while keeping it clearly apart from the two paths, because it describes nothing that is saved.

I add a PreviewMetricName property backed by a field that starts at the existing sample text, which moves into a constant. A field initialiser runs before the constructor body, so the first validation during construction already has the name and the initial preview is the same as today. The setter follows the shape the path setters use according to the header: ignore an unchanged value, store, validate, notify. The one deliberate difference is that it never calls MarkDirty on the editor. Typing a trial name changes no definition, and prompting somebody to save because of it would be wrong.

Calling Validate from the setter rather than assembling the path a second time keeps a single place that builds the preview. It also gives the right behaviour when a path is invalid. In that case Validate takes the other branch, and the header says the preview then holds a message naming which path is invalid. A new name must not replace that message with a path. Once both paths are valid again, the next validation picks up the stored name by itself. The cost is that the two paths are checked again although they have not changed, which is acceptable for an interactive field.

The harder question is what to do with names that do not work as file names. I considered recording a property error for the name, as is done for the paths. But CanApply is set from HasErrors, and the editor uses CanApply in a condition of its own and subscribes to CanApplyChanged, so a bad trial name would stop perfectly good paths from being applied. Computing CanApply from the two path results alone would avoid that, but it would leave the model reporting an error while claiming it can apply. A trial name is not worth that ambiguity.

So the name is made safe just for the preview. GetPreviewMetricName returns the default when the text is null, empty or only whitespace, and otherwise replaces each character found in Path.GetInvalidFileNameChars with an underscore. The property itself keeps exactly what was typed, so a text box bound to it does not rewrite the text under the user's cursor. Path separators belong to that set on Windows, which stops a slash in the name from looking like an extra folder. It also keeps characters that Path.Combine may reject on the older framework from getting into the call through the name.

Take a root of D:\Out and a relative pattern that expands to a Run folder followed by the metric name and extension. Under the present lines the preview is D:\Out\Run\My Metrics.txt, whatever metric the user has in mind. Under the new lines it is still that until a name is entered. Entering CPU Load gives D:\Out\Run\CPU Load.txt, and entering CPU/Load on Windows gives D:\Out\Run\CPU_Load.txt. Clearing the box brings back D:\Out\Run\My Metrics.txt, while the property itself reads as an empty string.

One thing still has to be checked: how the real export treats awkward characters in a metric name. If it substitutes something other than an underscore, the preview will differ from the file on disk for those names. I also pass the name to ExpandPath in the same position as the literal today, so a pattern that does not use the metric name probably shows no change at all when the name is edited. That would be correct, since the exported path would not depend on it either.

Existing callers are unaffected. The editor constructs the model, calls Apply and reads CanApply, and the path window calls Apply and Cancel; none of those members changes its signature or its result. The view needs a text box bound to the new property before users benefit, and that belongs with the XAML. The header comment does need attention, because it says every setter marks the editor dirty, which would no longer be true.

Tests should pin down the default preview on a fresh model, the preview after setting a plain name, the underscore substitution, and the fallback for null and whitespace. They should also check that setting a name raises PropertyChanged for PreviewMetricName, leaves the editor's dirty state alone and leaves CanApply as it was. The last useful case starts with an invalid root: setting a name must keep the message in PreviewPath, and correcting the root must then produce a path with the new name in it.

@@ -1,9 +1,10 @@
 /*
  * Editable copy of the definitions' root and relative output paths for the editor. The constructor
- * copies both values and validates them. Each setter revalidates, notifies and marks the editor
- * dirty, and Apply writes both values back only while CanApply holds. Validate records
- * per-property errors, sets CanApply from HasErrors and builds a preview from a sample metric
- * name, or a message naming which path is invalid. Changes on the definitions flow back in through
+ * copies both values and validates them. Each path setter revalidates, notifies and marks the
+ * editor dirty, and Apply writes both values back only while CanApply holds. Validate records
+ * per-property errors, sets CanApply from HasErrors and builds a preview from an editable sample
+ * metric name, or a message naming which path is invalid. The sample name only feeds the preview:
+ * it is never written back or marked dirty. Changes on the definitions flow back in through
  * RootPathChanged and RelativePathChanged until Dispose detaches those handlers.
  */
 using System;
@@ -36,6 +37,10 @@
 		private bool m_canApply;
 		private string m_previewPath;
 
+		// Metric name shown in the preview until the user enters one, and whenever it is blank.
+		private const string DefaultPreviewMetricName = "My Metrics";
+		private string m_previewMetricName = DefaultPreviewMetricName;
+
 		internal RelativePathViewModel(EditorViewModel editor)
 		{
 			if(editor == null)
@@ -100,6 +105,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Metric name used to build the preview. Holds the text as entered; blank text and
+		/// characters that are invalid in a file name are only dealt with in the preview itself.
+		/// </summary>
+		public string PreviewMetricName
+		{
+			get { return m_previewMetricName; }
+			set
+			{
+				if(m_previewMetricName != value)
+				{
+					m_previewMetricName = value;
+					// Rebuilds the preview, or keeps the message while a path is invalid.
+					Validate();
+					OnPropertyChanged("PreviewMetricName");
+					// The name is not part of the definitions, so the editor is not marked dirty.
+				}
+			}
+		}
+
 		public String PreviewPath
 		{
 			get { return m_previewPath; }
@@ -181,6 +206,22 @@
 			Validate();
 		}
 
+		/// <summary>
+		/// Returns the sample metric name in a form that is safe to use as a file name.
+		/// </summary>
+		private string GetPreviewMetricName()
+		{
+			if(String.IsNullOrWhiteSpace(m_previewMetricName))
+				return DefaultPreviewMetricName;
+
+			// Substitute rather than record a property error: an error would clear CanApply and
+			// block valid paths because of a name that is never saved.
+			var invalidChars = Path.GetInvalidFileNameChars();
+			return new String(m_previewMetricName
+				.Select(c => invalidChars.Contains(c) ? '_' : c)
+				.ToArray());
+		}
+
 		private void Validate()
 		{
 			// Both errors are cleared and rebuilt on each call, so HasErrors reflects only the
@@ -212,9 +253,9 @@
 			// the root entirely.
 			if(CanApply)
 			{
-				// Compute the result associated with an arbitrary metric name
+				// Compute the result associated with the sample metric name
 				PreviewPath = Path.Combine(RootPath,
-					OutingPropertyResolver.ExpandPath(RelativePath, null, "My Metrics", ".txt"));
+					OutingPropertyResolver.ExpandPath(RelativePath, null, GetPreviewMetricName(), ".txt"));
 			}
 			else
 			{
